On the rewards screen, a race that gains several levels plays the XP bar one level at a time, but the upcoming car's unlock price stays at its old value until the very last segment stops. The price should follow each level-up as it is shown, and the unlock button should disappear once the car costs nothing. That way players can see what each level is worth.

XPFinished runs when one XP bar segment stops. It moves shown_xp_gain_ forward and then either starts the next segment or, when none are left, does the closing work. Within XPFinished, the car price and the unlock button are handled only in that closing branch, using end_lvl_. The branch that starts the next segment knows whether the finished one ended in a level-up, but uses that only to choose between a 0.4 and a 0.2 second pause. A jump of several levels therefore reaches the car panel as a single change at the end.

Take a start at level 3 and an end at level 5, with segments that fill level 3, fill level 4 and partly fill level 5, and suppose the car costs 30, 20 and 10 at those levels. Today nothing happens to the price after the first two segments, and 10 appears only after the third. With the change, 20 appears after the first segment and 10 after the second, and the closing branch sets 10 again, which is harmless. If the cost at level 4 were 0, the button would go away after the first segment instead of after the third.

The middle branch needs the level reached so far. I could keep a running counter in a new field, but it would have to be reset in step with the segment list. Counting the played segments whose end_perc_ is at least 1.0 and adding that to start_lvl_ gives the same answer from data already there. By then shown_xp_gain_ has been advanced, so the segments below that index are exactly the ones played. I cap the result at end_lvl_, so an intermediate price can never belong to a level beyond the final one.

The price and button rule moves into one helper used by both branches: a cost of 0 or less hides the button and leaves the label alone, anything higher updates the label. The null check on car_reward_ goes with it. The closing branch keeps its start_lvl_ != end_lvl_ condition and still passes end_lvl_, so its outcome is the same as now. A segment that ends without a level-up and is not the last, for instance when the next XP source continues in the same level, triggers no refresh. The summary above XPFinished says the price is updated after the last segment, so it has to change too.

Nothing brings the button back once it is hidden partway. That is fine as long as the unlock cost never rises with level, which is probably so but should be checked against the car configuration. A test should pin the price sequence 20, 10, 10 for the example, no refresh between two segments inside one level, the button hidden at the first level where the cost reaches 0, and no car calls at all when car_reward_ is null.

@@ -830,8 +830,9 @@
     }
 
     /// <summary>
-    /// Advances the XP animation to the next segment after one finishes. After the last segment it
-    /// updates the car unlock price and marks the XP display done.
+    /// Advances the XP animation to the next segment after one finishes. The car unlock price
+    /// follows every level-up on the way. After the last segment it is set for the final level and
+    /// the XP display is marked done.
     /// </summary>
     private void XPFinished()
     {
@@ -846,6 +847,10 @@
         shown_xp_gain_++;
         if (xp_gains_ != null && shown_xp_gain_ < xp_gains_.Count)
         {
+            // More segments follow, so the car price is moved to the level reached so far.
+            if (level_up)
+                refreshUpcomingCar(getShownLevel());
+
             // A segment that ended in a level-up gets a longer pause (0.4 s instead of 0.2 s)
             // before the next segment.
             ui_.ShowXPGain(xp_gains_[shown_xp_gain_], level_up ? 0.4f : 0.2f, gameObject);
@@ -853,17 +858,42 @@
         else
         {
             // Car price and button are refreshed only if a level was gained.
-            if (start_lvl_ != end_lvl_ && car_reward_ != null)
-            {
-                var unlock_cost = car_reward_.GetUnlockCosts(end_lvl_);
-                if (unlock_cost <= 0)
-                    ui_.xp_rewards_.ShowUnlockButton(false);
-                else
-                    ui_.xp_rewards_.UpdateUpcomingCarPrice(unlock_cost);
-            }
+            if (start_lvl_ != end_lvl_)
+                refreshUpcomingCar(end_lvl_);
 
             ui_.xp_rewards_.SetXPFinished();
         }
+    }
+
+    /// <summary>
+    /// Level reached by the segments played so far, i.e. those before shown_xp_gain_. It never
+    /// exceeds the final level.
+    /// </summary>
+    private int getShownLevel()
+    {
+        int level = start_lvl_;
+        for (int i = 0; i < shown_xp_gain_; i++)
+        {
+            if (xp_gains_[i].end_perc_ >= 1.0f)
+                level++;
+        }
+        return Mathf.Min(level, end_lvl_);
+    }
+
+    /// <summary>
+    /// Shows the car's unlock price at the given level, or hides the unlock button when the car
+    /// no longer costs anything.
+    /// </summary>
+    private void refreshUpcomingCar(int level)
+    {
+        if (car_reward_ == null)
+            return;
+
+        var unlock_cost = car_reward_.GetUnlockCosts(level);
+        if (unlock_cost <= 0)
+            ui_.xp_rewards_.ShowUnlockButton(false);
+        else
+            ui_.xp_rewards_.UpdateUpcomingCarPrice(unlock_cost);
     }
 
     private void showCarReward(UpcomingCarReward car_reward)
